The group selector offers every symbol in the tree as an equally good choice. A screen that opens it cannot turn a symbol down, for example one already in use there. It finds out only after the dialog has closed with OK, and then has to open it again. Let the opener look at the chosen symbol just before the dialog closes with OK and refuse it. A refusal should leave the dialog open so the user can pick another. Cancelling must never ask, and openers that do not use this must see no difference.

The selector has exactly one idea of whether a symbol is good enough: something is selected. The header comment says Enter is swallowed while no symbol is selected, and the double-click handler sets DialogResult to OK whenever SelectedSymbol is not the empty string. Past that point the dialog is on its way out and the opener has had no say in it.

That is awkward because the opener is the one who knows the rules. A symbol may already sit in a list, or may not make sense for the machine being edited. The tree cannot know that, and I do not want to teach it. Today the opener can check SelectedSymbol only after the modal call returns, which means showing a message and opening the dialog once more. What is missing is a question put to the opener while the dialog is still up.

The natural form for that question in Windows Forms is an event with a Cancel flag, raised before the thing happens. I add a public event, SymbolConfirming, whose argument class derives from CancelEventArgs and carries the symbol together with the NodeID and MachineID the selector already exposes. A handler that leaves Cancel alone accepts, and a handler that sets it to true refuses. System.ComponentModel is already imported, so the base class comes without a new using line.

The first place that suggests itself for raising it is the double-click handler, since the assignment of OK stands right there. But that covers only one way of confirming. Enter goes through the base class, and the base dialog probably has a confirm button of its own as well. Raising the event in each of those would mean guessing how the base class finishes its work, and Enter could easily end up asking twice: once on the key and once on the close.

So I put the question in OnClosing, which a form runs whenever it is about to close, whatever asked for it. If DialogResult is OK there, the selector builds the arguments and raises the event once. If it is anything else, the event stays silent. Cancel therefore never asks the opener for an opinion, which matters: a user must always be able to leave the dialog without picking anything.

On refusal I set Cancel on the closing arguments and return before base.OnClosing. The Closing event is raised from that base call, so a subscriber that stores or releases something on closing does not act on a close that is not going to happen. For a modal form the framework then puts DialogResult back to None, so the dialog keeps running and the next attempt starts clean. I also give the focus back to the tree, because a handler will often show a message box first and the next thing the user wants is to choose again.

Take a double-click with SelectedSymbol equal to "PUMP1". Under the present lines the comparison with the empty string is true, DialogResult becomes OK, and a modally shown dialog closes. With a handler that refuses "PUMP1", the same double-click still sets OK, but OnClosing then raises the event with Symbol "PUMP1", finds Cancel true and holds the form open. If the user next double-clicks "VALVE2", which the handler accepts, args.Cancel stays false, base.OnClosing runs and the dialog closes with OK as it does now.

With no handler attached, the event field is null, OnSymbolConfirming does nothing, Cancel keeps its default of false and base.OnClosing is called with the same arguments it would have received anyway. That is the case for every opener that exists before this event does, so none of them has to change. The only extra work for them is reading the three pass-through properties when the dialog closes with OK.

I considered a simpler option, such as a property holding one symbol that may not be picked. It would be shorter, but it answers only one rule, and the next opener would want a list, or a rule that depends on the machine. An event leaves the rule and the wording of any message with the code that owns them. The selector itself shows no text on refusal, so the handler should tell the user why; otherwise a double-click simply seems to do nothing.

What if OK is asked for with nothing selected? Double-click cannot do it and Enter is swallowed, but a confirm button in the base class might. I do not add a new rule for that here, because it could change what existing openers get. The event is raised for any OK close and Symbol holds whatever the tree reports, so a handler that cares can refuse an empty symbol too.

If the form were ever shown without ShowDialog, assigning DialogResult would not close it, and the framework would not reset the value after a refusal. The event would then be raised when the form is closed later with OK still set. The selector is a picker that answers through DialogResult, so I expect it to be used modally, and the comment on the double-click handler already assumes that. I leave that case alone.

The argument class and the delegate go after GroupSelector in the source, not before it. The Windows Forms designer wants the form to be the first class in its file, and putting a helper above it would stop the form from opening there. I write a plain delegate type with get-only properties, in keeping with the older style of the class. The event is raised through a protected virtual OnSymbolConfirming, so a derived selector can apply its own rule without subscribing to itself.

Two comments stop being true and have to follow. The header says that double-clicking closes the dialog with OK when a symbol is selected, and the remark inside the double-click handler says that setting DialogResult closes a modal form. Both now depend on nobody refusing, so both need to say so. The handler's own code stays as it is, since it only asks for the close.

A test should show the form modally and pin down four things. With no handler, choosing a symbol closes with OK. With a refusing handler the form stays open, DialogResult is None afterwards, and a Closing subscriber is not called. After a refusal, an accepted symbol closes with OK, and the event has been raised exactly once per attempt with the matching Symbol, NodeID and MachineID. Closing with Cancel raises nothing, even while a handler that refuses everything is attached. Enter deserves a run of its own, because that path goes through the base class and its way of closing still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user pick a symbol from a group tree in a borderless dialog. NodeID, MachineID and
  * SelectedSymbol pass straight through to the tree view and keep no state of their own. Because
  * KeyPreview is on, the form's OnKeyDown sees keys first, and there Enter is swallowed while no
- * symbol is selected. Double-clicking a node closes the dialog with OK only when a symbol is
- * selected.
+ * symbol is selected. Double-clicking a node asks for a close with OK only when a symbol is
+ * selected. Before the dialog closes with OK, SymbolConfirming is raised, and a handler that
+ * sets Cancel keeps the dialog open so that another symbol can be picked.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 	public class GroupSelector : ObsaTia.Controls.SelectorDialog
 	{
 		private GroupTreeView ucGroupTreeView;
+
+		/// <summary>
+		/// Raised when the dialog is about to close with OK. A handler that sets Cancel
+		/// refuses the symbol and the dialog stays open.
+		/// </summary>
+		public event SymbolConfirmingEventHandler SymbolConfirming;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -96,6 +103,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises SymbolConfirming.
+		/// </summary>
+		protected virtual void OnSymbolConfirming(SymbolConfirmingEventArgs e)
+		{
+			if(SymbolConfirming != null)
+			{
+				SymbolConfirming(this, e);
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Asking here covers every way of confirming, and asks only once for each.
+			if(DialogResult == DialogResult.OK)
+			{
+				SymbolConfirmingEventArgs args =
+					new SymbolConfirmingEventArgs(SelectedSymbol, NodeID, MachineID);
+				OnSymbolConfirming(args);
+				if(args.Cancel)
+				{
+					// Returning skips base.OnClosing, so Closing handlers do not act on a close
+					// that does not happen. A modal form then resets DialogResult to None.
+					e.Cancel = true;
+					this.ucGroupTreeView.Focus();
+					return;
+				}
+			}
+			base.OnClosing(e);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Enter押下時で、SymbolNameが空白は抑止する
@@ -114,7 +152,8 @@
 			// グループツリーがダブルクリックされたとき：決定ボタンが押下されたときと同じ処理を行う
 			if(this.ucGroupTreeView.SelectedSymbol != "")
 			{
-				// Setting DialogResult on a form shown modally closes it with OK.
+				// Setting DialogResult on a form shown modally closes it with OK, unless a
+				// SymbolConfirming handler refuses the symbol in OnClosing.
 				DialogResult = DialogResult.OK;
 			}
 		}
@@ -158,5 +197,53 @@
 		#endregion
 	}
 
+	// The types below stay after GroupSelector: the designer needs the form to be the first class.
+
+	/// <summary>
+	/// Handles GroupSelector.SymbolConfirming.
+	/// </summary>
+	public delegate void SymbolConfirmingEventHandler(object sender, SymbolConfirmingEventArgs e);
+
+	/// <summary>
+	/// Describes the symbol about to be confirmed. Setting Cancel to true refuses it.
+	/// </summary>
+	public class SymbolConfirmingEventArgs : CancelEventArgs
+	{
+		private string symbol;
+		private int nodeID;
+		private int machineID;
+
+		public SymbolConfirmingEventArgs(string symbol, int nodeID, int machineID)
+		{
+			this.symbol = symbol;
+			this.nodeID = nodeID;
+			this.machineID = machineID;
+		}
+
+		public string Symbol
+		{
+			get
+			{
+				return symbol;
+			}
+		}
+
+		public int NodeID
+		{
+			get
+			{
+				return nodeID;
+			}
+		}
+
+		public int MachineID
+		{
+			get
+			{
+				return machineID;
+			}
+		}
+	}
+
 
 }
